ObjectChanged on a DCB block instance depends on which properties have been read so far. A listener that subscribes before any property is read hears nothing when the block name changes. After several properties have been read, one change reaches the same listener once for each of them, although they all show the same name text. Listeners should be told about a block name change whether or not anything has been read, and only once however many properties have been looked up. Nothing should be watched while nobody listens. Property lookups must keep working as today.

ObjectChanged has no source of its own today. It forwards the PropertyChanged events of whatever adapters the indexer has cached. The add accessor walks m_Adapters.Values and hooks each adapter, the remove accessor walks them again to unhook, and the indexer hooks a newly built adapter when m_Event is not null. What a listener hears is therefore decided by which names somebody has asked for, and that has nothing to do with whether the block has changed.

The first consequence is silence. If a listener subscribes to a fresh instance, the dictionary is empty, so the loop in the add accessor runs zero times and nothing is hooked. If the block is then renamed, OnPropertyChanged never runs and the listener is not told. Only once someone reads a property through the indexer does the listener begin to receive anything, and that someone may be an unrelated piece of code.

The second consequence is repetition. The comment in the indexer says that the adapter computes the same block name text whatever the name, and that the name is only the cache key and the PropertyName. So three cached names mean three adapters watching one fact. Each of them is hooked to OnPropertyChanged, and each call there raises ObjectChanged with this object and EventArgs.Empty. The listener cannot tell the three calls apart, because the adapter's details are deliberately not passed on.

Take two concrete cases, assuming each adapter reports a rename once. With one listener and no property read, a rename gives zero ObjectChanged calls under the present lines and one under the new lines. With one listener and the names "Name", "Comment" and "Type" read beforehand, the same rename gives three calls under the present lines and one under the new lines. With no listener both versions raise nothing.

The cure is to give the event its own source. I want one DcbBlockNamePropertyAdapter that belongs to this object, is never put into the cache, and is hooked exactly while ObjectChanged has listeners. Since every adapter for this block computes the same text, one of them is enough to stand for all. The cached adapters then serve only the code that asked for them, and that code can still subscribe to their PropertyChanged directly.

I considered keeping the present wiring and hooking only the first cached adapter. That removes the repetition but not the silence, because an empty cache still has no first adapter. Putting an adapter into the cache when a listener arrives would cure both, but it would plant an entry under a name nobody asked for, and a later lookup of that name would be handed the internal adapter. Keeping the observer in its own field avoids that mixing.

I also considered letting all adapters report and swallowing the repeats in OnPropertyChanged. That would need some notion of which reports belong to the same change, either by time or by comparing the name text. A timer is fragile, and comparing text means reading and remembering the value here, which is work the adapter already does. One subscription needs no such judgement.

The accessors currently act on the boolean that EventHelper.AddListener and EventHelper.RemoveListener return. It probably signals the first listener arriving and the last one leaving, but the new code does not need to rely on that. m_Event is documented as null when nobody listens, so after either helper call I can compare that state with a flag saying whether the observer is hooked, and do something only when the two differ. A second listener then finds them equal and causes no second subscription, which is exactly what would bring the repetition back.

Both accessors then become the same two steps: let the helper update m_Event, then bring the observation in line with it. Putting the decision in one private method, UpdateNameObservation, means that hooking and unhooking cannot drift apart. If a null handler is passed in and m_Event stays null, the method sees no listeners and does nothing, so no adapter is built for it.

The observer is built when the first listener arrives rather than in the constructor. An instance that is only browsed and never listened to should not pay for an adapter, and construction stays as it is for the factory that creates these objects from a working context and a core object. Once built, the observer is kept and reused when listeners leave and come back. I prefer that to a fresh one each time, because an adapter may attach itself to the core object when it is created, and repeated subscribing would then pile them up.

The adapter needs a name, since its constructor takes one. I give it a private constant, ObservedPropertyName. It does not affect the computed text, and it never reaches a listener because ObjectChanged carries empty arguments. The dictionary never sees it either, so if a caller happens to look up the same string through the indexer, that caller still gets an ordinary cached adapter.

One ordering point deserves a check. Today a listener is called by an adapter that has itself just reported the change. With a separate observer, ObjectChanged may arrive before a cached adapter has raised its own event. If the adapter computes its text on reading, as the indexer comment suggests, a listener that reads a property from its handler gets the new name regardless. If it holds on to an old value until its own update, that read could lag, so this has to be confirmed in the adapter. It also has to be confirmed that an adapter whose value was never read still reports changes.

Several comments become false with this and have to follow. The file header says the indexer keeps subscriptions in step, the event summary says adapters cached later are hooked by the indexer, the m_Event summary says the indexer consults it, and the summary of OnPropertyChanged speaks of any adapter change. The cache summary should also say plainly that its adapters do not feed ObjectChanged, so that nobody wires them up again later. The indexer itself keeps its lookup, its cache and its return value and only loses the hooking.

Tests should pin the behaviour from the listener's side. Subscribing without reading anything and then changing the name should give one call, with the instance as sender. Reading three different names first, or reading them after subscribing, should still give one call. Two listeners should get one call each, removing one should leave the other working, and removing both should stop everything. Subscribing again after that should give one call per change rather than two, which guards both the reuse of the observer and the flag.

@@ -1,10 +1,11 @@
 /*
  * Wraps a DCB block instance so the library UI can browse it and read its properties. The indexer
  * creates property adapters on demand and caches them per name, each a read-only
- * DcbBlockNamePropertyAdapter bound to the same core object. ObjectChanged listeners get a plain
- * notification whenever any cached adapter reports a change, and the add/remove accessors and the
- * indexer keep adapter subscriptions in step with whether listeners exist. Service lookups go
- * through one DcbBlockInstanceSupportProvider built in the constructor.
+ * DcbBlockNamePropertyAdapter bound to the same core object. ObjectChanged does not depend on those
+ * cached adapters: a separate adapter, the name observer, watches the block name while listeners
+ * exist, and each change it reports becomes one plain notification. The add/remove accessors keep
+ * that observation in step with whether listeners exist. Service lookups go through one
+ * DcbBlockInstanceSupportProvider built in the constructor.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -25,13 +26,31 @@
     {
         /// <summary>
         /// Cache of adapters keyed by property name: an adapter is created once per name and reused
-        /// for every later lookup.
+        /// for every later lookup. These adapters serve the callers of the indexer only; none of them
+        /// feeds ObjectChanged.
         /// </summary>
         private readonly Dictionary<string, IPropertyAdapter> m_Adapters;
 
         private readonly IInstanceSupportProvider m_SupportProvider;
 
         private readonly IWorkingContext m_WorkingContext;
+
+        /// <summary>
+        /// PropertyName of the name observer. It has no influence on the observed text and is never
+        /// passed on to ObjectChanged listeners.
+        /// </summary>
+        private const string ObservedPropertyName = "BlockName";
+
+        /// <summary>
+        /// Adapter that is the only source of ObjectChanged. It is created for the first listener,
+        /// reused afterwards and never put into the adapter cache.
+        /// </summary>
+        private IPropertyAdapter m_NameObserver;
+
+        /// <summary>
+        /// True while OnPropertyChanged is subscribed to the name observer.
+        /// </summary>
+        private bool m_IsObservingName;
 
         public bool IsLink => false;
 
@@ -53,10 +72,6 @@
                 // The new adapter computes the same block name text whatever the name; the name
                 // only serves as the cache key and as the adapter's PropertyName.
                 DcbBlockNamePropertyAdapter adapter = new DcbBlockNamePropertyAdapter(m_WorkingContext, this, CoreObject, name);
-                // Hooks the new adapter only while ObjectChanged has listeners; otherwise the add
-                // accessor hooks it later, when it walks every cached adapter.
-                if (m_Event != null)
-                    adapter.PropertyChanged += OnPropertyChanged;
 
                 m_Adapters.Add(name, adapter);
 
@@ -81,39 +96,27 @@
             return m_SupportProvider;
         }
         /// <summary>
-        /// Subscribing or unsubscribing forwards the PropertyChanged events of the cached adapters
-        /// to this event; adapters cached later are hooked by the indexer while listeners exist.
+        /// Raised once for each block name change that the name observer reports, no matter which
+        /// or how many properties have been looked up through the indexer. The block name is
+        /// observed only while this event has listeners.
         /// </summary>
         public event EventHandler ObjectChanged
         {
             add
             {
-                // Whether the cached adapters are rehooked depends on the result of
-                // EventHelper.AddListener; when it returns false they are left as they are.
-                if (EventHelper.AddListener(ref m_Event, value))
-                {
-                    foreach (IPropertyAdapter propertyAdapter in m_Adapters.Values)
-                    {
-                        if (propertyAdapter != null)
-                            propertyAdapter.PropertyChanged += OnPropertyChanged;
-                    }
-                }
+                EventHelper.AddListener(ref m_Event, value);
+                UpdateNameObservation();
             }
             remove
             {
-                if (EventHelper.RemoveListener(ref m_Event, value))
-                {
-                    foreach (IPropertyAdapter propertyAdapter in m_Adapters.Values)
-                    {
-                        propertyAdapter.PropertyChanged -= OnPropertyChanged;
-                    }
-                }
+                EventHelper.RemoveListener(ref m_Event, value);
+                UpdateNameObservation();
             }
         }
 
         /// <summary>
-        /// Combined ObjectChanged handlers; null when nobody listens, which the indexer uses to
-        /// decide whether to hook a new adapter.
+        /// Combined ObjectChanged handlers; null when nobody listens, which UpdateNameObservation
+        /// uses to decide whether the block name has to be observed.
         /// </summary>
         private EventHandler m_Event;
 
@@ -129,8 +132,33 @@
         }
 
         /// <summary>
-        /// Turns any adapter change into an ObjectChanged raised with this object as sender and
-        /// empty arguments, so the adapter's event details are not passed on.
+        /// Starts or stops observing the block name so that it is observed exactly while
+        /// ObjectChanged has listeners. Does nothing when the observation already matches.
+        /// </summary>
+        private void UpdateNameObservation()
+        {
+            bool hasListeners = m_Event != null;
+            if (hasListeners == m_IsObservingName)
+                return;
+
+            if (hasListeners)
+            {
+                if (m_NameObserver == null)
+                    m_NameObserver = new DcbBlockNamePropertyAdapter(m_WorkingContext, this, CoreObject, ObservedPropertyName);
+
+                m_NameObserver.PropertyChanged += OnPropertyChanged;
+            }
+            else
+            {
+                m_NameObserver.PropertyChanged -= OnPropertyChanged;
+            }
+
+            m_IsObservingName = hasListeners;
+        }
+
+        /// <summary>
+        /// Turns a change reported by the name observer into an ObjectChanged raised with this object
+        /// as sender and empty arguments, so the adapter's event details are not passed on.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyAdapterUpdateEventArgs eventArgs)
         {
